The recycling code in the table view says the same thing twice. Moving a cell to the bottom of the pool and moving it back to the top are two hand-written copies of one operation with the signs flipped, and the row height and pool size are fetched from the delegate and data source again in nearly every expression. A fix to one direction can easily miss the other. We want the recycle step and the pool measurements each stated in one place, with layout, scrolling, cell indices and delegate callbacks behaving exactly as they do today.

The scroll handler decides for each cell whether it has gone past the top or the bottom of the pool. In either case it does the same three things: it moves the anchored position by the height of the pool, changes loops by one and changes indexForCell by the number of pooled rows. The two branches spell this out separately, one with minus, minus, plus and the other with plus, plus, minus. Nothing ties the three signs together, so a slip in one of them would leave a cell showing the wrong row or standing in the wrong place.

The measurements are scattered in a similar way. The expression tableViewDelegate.rowHeight() appears in the content size, the visible row count, the pool height, both recycling limits and twice in the creation of each cell. The pool size, dataSource.numbersOfRowCount(), is repeated in both guards and both index changes. Each expression is correct, but a reader has to take in long call chains before seeing that they all describe one simple geometry.

I give the table three small private properties: rowHeight, poolRowCount and poolHeight. They ask the delegate and data source every time they are read, and they store nothing. Copying the values into fields during LayoutRect is tempting, but a copy could go stale if a data source answers differently later, and that would be a new behaviour hidden inside a tidy-up.

The recycle step becomes one method on GUITableViewCell, ShiftByPools, because the position, loops and the index all belong to the cell. It takes a signed number of pools, where a positive number means further down the list, plus the pool's row count and height. The signs are then fixed in one place: going down subtracts from the vertical position and from loops and adds to the index, and a negative argument reverses all three together.

The order inside that method matters. Today both branches move the rect first, then change loops, and assign the index last. Assigning the index is what leads to the delegate being called, so a delegate that looks at the cell during setup finds it already in its new place. I keep that order and say why in a comment, since it would be easy to reorder three innocent-looking statements.

I also considered moving the range checks into the shared method, as a single test that the new index lies between zero and the total. That is shorter but not quite equivalent. The downward branch checks only the upper end and the upward branch checks only zero. If the total shrinks while cells hold high indices, say a cell at index 45 when the total has dropped to 20, the upward branch today lets it go to 35 and continue back from there. A combined check would refuse because 35 is past the total, and the cell would be stuck. So each guard stays in its own branch, merely turned round so that it wraps the move and no longer needs continue.

Turning the guards round needs care at the boundaries. The downward case now skips when index plus pool is at or past the total, so the move must happen when the sum is strictly less. The upward case skips when index minus pool is below zero, so the move must happen when the difference is zero or more. Both forms are exact complements, and since the two branches are the last thing in the loop body, leaving out continue changes nothing.

Take a pool of 10 rows of 100 with 50 rows in total, 8 rows on screen and one over-bound row. The upper limit is 100 and the lower limit is -900. A cell with index 0 and loops 0 at a vertical position of 150 is past the upper limit, and 0 plus 10 is below 50, so the present lines put it at -850 with loops -1 and index 10. Under the new lines ShiftByPools receives 1, 10 and 1000 and arrives at the same three values. A cell at index 45 in the same position stays put both ways, because 55 is not below 50.

For the other direction, take that recycled cell with index 10 and loops -1 at a position of -950. It is below -900, and 10 minus 10 is exactly zero, so it may move. The present code brings it to 50 with loops 0 and index 0. The new call passes -1, which subtracts -1000 from the position, raises loops by one and lowers the index by ten, giving the same result. This is the case that would break if the reversed guard were written as strictly greater than zero.

The two limits are now worked out once before the loop, next to cellOffset, where they used to be evaluated cell by cell. That differs only if a delegate or data source changes its answers halfway through a scroll event, and the pool height is already taken once per event, so such a change would not be handled consistently today either. The total row count is still read inside the guard.

In createAllCell I fetch the RectTransform once and use it for the position, the size and the stored starting point. The starting point must still be read after the index is assigned, as it is now, so that anything a setup callback does to the position is still captured. In LayoutRect the viewport is already held in viewRect, so the visible row count can use it together with Mathf.CeilToInt, which gives the same rounded-up integer as the cast.

ChapterSelectView assigns dataSource, tableViewDelegate and afterCellLayout, and those members keep their names and types, so it needs no change. A test should pin down both directions with the numbers above, including the cell that lands exactly on index 0 and the one held at the end of the data. It should also check that a delegate callback made during a recycle sees the cell at its new position with loops already updated.

@@ -34,6 +34,25 @@
     int onScreenItemNumber;
     int lookupIndex = 0;
 
+    // Height of one row, asked from the delegate each time.
+    float rowHeight
+    {
+        get { return tableViewDelegate.rowHeight(); }
+    }
+
+    // Number of cells in the pool, asked from the data source each time.
+    int poolRowCount
+    {
+        get { return dataSource.numbersOfRowCount(); }
+    }
+
+    // Height of the whole pool, which is how far one recycle moves a cell; 10 rows of 100 give
+    // 1000.
+    float poolHeight
+    {
+        get { return poolRowCount * rowHeight; }
+    }
+
     #region --- Unity Lifecycle ---
 
     private void Awake()
@@ -62,23 +81,25 @@
     void LayoutRect()
     {
         var viewRect = scrollingRect.viewport;
-        contentRect.sizeDelta = new Vector2(0, dataSource.numbersOfTotalRowCount() * tableViewDelegate.rowHeight());
+        contentRect.sizeDelta = new Vector2(0, dataSource.numbersOfTotalRowCount() * rowHeight);
         itemRect.sizeDelta = new Vector2(viewRect.rect.width, viewRect.rect.height);
         // Distance the cells travel over a full scroll: for example, 50 rows of 100 in an 800-high
         // viewport gives 5000 - 800 = 4200.
         itemMoveRange = contentRect.rect.height - itemRect.rect.height;
         // Number of rows visible at once, rounded up (800 / 100 = 8); it sets the limit for
         // recycling at the bottom.
-        onScreenItemNumber = (int)Mathf.Ceil(scrollingRect.viewport.rect.height / tableViewDelegate.rowHeight());
+        onScreenItemNumber = Mathf.CeilToInt(viewRect.rect.height / rowHeight);
     }
 
     #region --- On Demand Loading ---
 
     public void onValueChanged(Vector2 value)
     {
-        // Height of the whole pool, which is how far one recycle moves a cell; 10 rows of 100 give
-        // 1000.
-        var cellOffset = dataSource.numbersOfRowCount() * tableViewDelegate.rowHeight();
+        var rowCount = poolRowCount;
+        var cellOffset = poolHeight;
+        // A cell above topLimit is recycled downwards, a cell below bottomLimit upwards.
+        var topLimit = rowHeight * dataSource.numbersOfOverBoundRowCount();
+        var bottomLimit = (onScreenItemNumber + 1) * rowHeight * -1;
         for (int i = 0; i < cells.Count; i++)
         {
             var cellRect = cells[i].cellRect;
@@ -92,34 +113,23 @@
             var anchoredPosition = cellRect.anchoredPosition;
             
 
-            if (anchoredPosition.y > tableViewDelegate.rowHeight() * dataSource.numbersOfOverBoundRowCount() * 1)
+            if (anchoredPosition.y > topLimit)
             {
                 // A cell at the end of the data stays where it is: index 45 plus a pool of 10 is
                 // 55, which is at or past 50 rows.
-                if (cells[i].indexForCell + dataSource.numbersOfRowCount() >= dataSource.numbersOfTotalRowCount())
+                if (cells[i].indexForCell + rowCount < dataSource.numbersOfTotalRowCount())
                 {
-                    continue;
+                    cells[i].ShiftByPools(1, rowCount, cellOffset);
                 }
-
-                cellRect.anchoredPosition = new Vector2(
-                    cellRect.anchoredPosition.x, cellRect.anchoredPosition.y - cellOffset);
-                cells[i].loops--;
-                cells[i].indexForCell += dataSource.numbersOfRowCount();
             }
-            else if (cellRect.anchoredPosition.y 
-                < (onScreenItemNumber + 1) * tableViewDelegate.rowHeight() * -1)
+            else if (anchoredPosition.y < bottomLimit)
             {
                 // A cell lower than (onScreenItemNumber + 1) rows below the top moves back up,
                 // unless its index would drop below zero.
-                if (cells[i].indexForCell - dataSource.numbersOfRowCount() < 0)
+                if (cells[i].indexForCell - rowCount >= 0)
                 {
-                    continue;
+                    cells[i].ShiftByPools(-1, rowCount, cellOffset);
                 }
-
-                cellRect.anchoredPosition = new Vector2(
-                    cellRect.anchoredPosition.x, cellRect.anchoredPosition.y + cellOffset);
-                cells[i].loops++;
-                cells[i].indexForCell -= dataSource.numbersOfRowCount();
             }
         }
     }
@@ -127,15 +137,14 @@
 
     void createAllCell()
     {
-        for (int i = 0; i < dataSource.numbersOfRowCount(); i++)
+        for (int i = 0; i < poolRowCount; i++)
         {
             var cell = Instantiate(cellPrefab);
             cell.transform.SetParent(itemRect.transform, false);
-            cell.GetComponent<RectTransform>().anchoredPosition
-                = new Vector2(0, -1 * i * tableViewDelegate.rowHeight());
-
-            cell.GetComponent<RectTransform>().sizeDelta
-                = new Vector2(contentRect.rect.width, tableViewDelegate.rowHeight());
+
+            var cellRect = cell.GetComponent<RectTransform>();
+            cellRect.anchoredPosition = new Vector2(0, -1 * i * rowHeight);
+            cellRect.sizeDelta = new Vector2(contentRect.rect.width, rowHeight);
 
             var tableViewCell = cell.AddComponent<GUITableViewCell>();
             cells.Add(tableViewCell);
@@ -144,7 +153,7 @@
             tableViewCell.tableView = this;
             tableViewCell.indexForCell = i;
 
-            cellsPoint.Add(cell.GetComponent<RectTransform>().anchoredPosition);
+            cellsPoint.Add(cellRect.anchoredPosition);
         }
         // The callback runs once after the first layout and is then cleared.
         if (afterCellLayout != null)
@@ -186,6 +195,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cell down the list by the given number of pools, or back up if it is negative,
+    /// and gives it the index that belongs there.
+    /// </summary>
+    public void ShiftByPools(int pools, int poolRowCount, float poolHeight)
+    {
+        cellRect.anchoredPosition -= new Vector2(0, pools * poolHeight);
+        loops -= pools;
+        // The index comes last, because its setter calls the delegate, which should find the cell
+        // already in its new place.
+        indexForCell += pools * poolRowCount;
+    }
+
     void Awake()
     {
         // AddComponent runs Awake at once on an active object, so cellRect is set before scrolling
